The countdown display rebuilds its text on every frame, although what it shows can only change once a second. Each frame formats three numbers, joins them into a new string and assigns both sprite fonts, which creates steady garbage for as long as the timer is on screen, even after it has reached zero. Make the per-frame cost close to nothing while the displayed second is unchanged. The visible text, the prefix, the moment the count turns over and the delayed zero callback must all stay as they are, also when a new countdown is started.

Update does all its work on every frame. It splits mSs into three integers, calls String.Format three times, concatenates the pieces with colons and assigns both exsfont2.text and exsfont.text. Each String.Format call boxes its integer and allocates a string, and the concatenation allocates another. The output depends only on the whole part of mSs and on prefix, so nearly all of this work reproduces text that is already on screen.

Take mSs at 3725.4. The cast gives 3725, the present arithmetic ends with s 1, h 2 and m 5, and the label becomes 01:02:05. A frame later mSs is perhaps 3725.38, the cast still gives 3725, and the same string is built and assigned again. At sixty frames a second that is about sixty identical strings for each one the player can tell apart. Under the new lines the first of those frames writes 01:02:05 and remembers 3725; the following frames compare two integers and skip the text entirely until the cast yields 3724.

So I keep the whole second last written in shownSeconds and call ShowTime only when the current one differs. I compare integers rather than finished strings, because comparing strings would still mean formatting them first, and the formatting is the cost I want to avoid. Moving the refresh into a coroutine or a repeating call once a second is the other obvious route, but it would drift against mSs, which is lowered by Time.deltaTime, and the zero handling needs a frame-by-frame tick for waitToCall anyway. The test is for inequality rather than for a smaller value, so a long frame that skips several seconds, or a fresh countdown that starts higher, also triggers a write.

The zero case needs care. Today the branch is entered when s, h and m are all zero or less, which is the same as the truncated mSs being zero or less. With mSs at 0.4 the cast is already 0, and with mSs at -3.2 the remainder is -3 and the values are reset to 0, so both show 00:00:00. Clamping the cast with Mathf.Max gives 0 for both, and testing total == 0 enters the branch on exactly the same frames. The callback condition and the waitToCall countdown inside it stay as they are. Since mSs keeps falling after zero, the old code went on rebuilding 00:00:00 indefinitely; now it is written once.

A new countdown must not be mistaken for the old one. InitTime can change prefix while the new count happens to land on the same whole second that is already displayed, and then the comparison alone would leave the old prefix in place. I therefore set shownSeconds back to -1 where InitTime rearms the zero callback. The clamped total can never be -1, so the next Update that reaches the comparison always writes. The field starts at -1 for the same reason, which means the first frame fills in the text even if InitTime has not run.

OnTimerZero may itself call InitTime; whether any handler does so still has to be checked. If it does, today's Update carries on with its local values after the callback returns and writes 00:00:00 with the new prefix for the rest of that frame. With the reset in InitTime, shownSeconds is -1 at that point and total is still 0, so the same write happens, and the next frame picks up the new count. I keep the callback ahead of the text for that reason.

ShowTime also lets me name the parts honestly. The present code holds hours in s and minutes in h, and needs a comment to explain it. Splitting total directly into hours, minutes and seconds gives the same figures, and one format string with three placeholders replaces three calls and four joins. The header comment describes the per-frame formatting, so it has to be brought up to date.

A test should pin down that 3725 shows 01:02:05, that values just under one second and below zero show 00:00:00, and that a restart at the same whole second with another prefix updates the label. It should also check that OnTimerZero still fires once, after the same delay. Counting assignments to the fonts over several frames within one second would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown on two sprite fonts, either for a stage from stageData or, when stageData is
  * null, from worldQuestData minutes. InitTime chooses the prefix, layout and starting seconds;
- * Update then formats mSs and lowers it by frame time. Once the count reaches zero, OnTimerZero
- * fires once after a further five seconds.
+ * Update then lowers mSs by frame time and rewrites the text only when the whole second on
+ * screen changes. Once the count reaches zero, OnTimerZero fires once after a further five
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	private string prefix = string.Empty;
 
 	private float waitToCall = 5f;
+
+	// Whole seconds currently on screen; -1 makes the next refresh write the text.
+	private int shownSeconds = -1;
 	
 	void Start ()
 	{
@@ -79,24 +83,32 @@
 		// Rearms the one-shot zero callback and its five-second delay for a new countdown.
 		timerZeroCalled = false;
 		waitToCall = 5f;
+
+		// The prefix may have changed even if the new count starts on the second already shown.
+		shownSeconds = -1;
+	}
+
+	// Writes the prefix and the count as hours:minutes:seconds; for example, 3725 is 01:02:05.
+	private void ShowTime(int total)
+	{
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+
+		exsfont2.text = prefix;
+		exsfont.text = String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		shownSeconds = total;
 	}
 
 	void Update ()
 	{
 		if(isString) return;
 
-		int s,m,h;
-		// The result is hours:minutes:seconds held in s, h and m; for example, mSs 3725 gives h 62
-		// and m 5, then s 1 and h 2, shown as 01:02:05.
-		h = (int)mSs / 60;
-		m = (int)mSs % 60; 
+		// Whole seconds left; less than one second, or a negative rest, counts as zero.
+		int total = Mathf.Max((int)mSs, 0);
 
-		s = h / 60; h %= 60;
-
-		if (s <= 0 && h <= 0 && m <= 0)
+		if (total == 0)
 		{
-			s = h= m = 0;
-
 			if (!timerZeroCalled && OnTimerZero != null)
 			{
 				if (waitToCall <= 0f)
@@ -109,12 +121,11 @@
 			}
 		}
 
-		string str =   String.Format("{0:00}",s) + ":" 
-			+ String.Format("{0:00}",h) + ":" 
-				+ String.Format("{0:00}",m);
-
-		exsfont2.text = prefix;
-		exsfont.text = str;
+		// Formatting allocates, so skip it while the same second is still on screen.
+		if (total != shownSeconds)
+		{
+			ShowTime(total);
+		}
 	
 		mSs -= Time.deltaTime;
 	}
